When a hired manager holds as many coins as its upgrade level allows, the collect button looks the same as when it holds a single coin. Only the bar and two small numbers tell the player that the manager is full and worth emptying now. We want the scene to be able to supply separate button art for a full manager, used whenever the coin bar is drawn with money at or above the level's cap. Scenes that supply no such art must look exactly as today, and caps, labels and fill must not change.

manager_coinValueBar has two looks for the collect button. Once the money is above 0, it puts coinBtnActivated on the button whatever the amount, and its summary says that money of 0 or less dims it. The cap only influences the max_value label and the fill, so 1 coin out of 50 and 50 out of 50 give the player the same button.

That matters because the cap is the point at which a visit pays off most. A player with several managers has to compare two small numbers on each panel to see which one is full. The button is the thing they tap, so it is the natural place to signal this.

The cause is structural as much as visual. The sprite is chosen before the switch on upgradedLevel, and the cap does not exist as a value anywhere. Each case writes it twice, once as label text such as "200" and once as a divisor such as 200f. Nothing at the point where the sprite is set can ask whether the money has reached the cap.

I could leave the switch alone and add a comparison to each case. That would write each cap a third time, with five more chances for the copies to disagree. The five cases differ only in that number, so I prefer to keep the caps once, in a small table indexed by level, and derive the label, the fill and the full check from the same entry.

For the signal itself I want a third sprite next to coinBtnActivated and coinBtnDeactivated. This class already expresses button state by swapping sprites, so an artist finds the new slot beside the two existing ones. Tinting the bar would mean choosing a colour in code and restoring it afterwards, and a word on the button would need translating, since this screen refreshes its texts when the language changes. A sprite avoids both.

The slot, coinBtnFull, has to be optional. Existing scenes have nothing assigned to it, and I know the component is also added from code in one place that then assigns coins. If the button took the new sprite unconditionally, a full manager there would get an empty sprite. So the choice falls back to coinBtnActivated when coinBtnFull is null, which is what such scenes show now.

Take level 2 with 200 coins. At present the button gets coinBtnActivated, the labels read "200" over "200" and the fill is 200 / 200f, which is 1. With the new rule and the art assigned, labels and fill are the same and the button gets coinBtnFull. Without the art, all of it is identical to today.

Now take level 2 with 150 coins. Today that gives coinBtnActivated, "150" over "200" and a fill of 0.75. The table yields 200 for level 2, the label text comes from that number, and dividing by it as a float again gives 0.75. Since 150 is below 200, the button keeps coinBtnActivated even when the new art exists. The cast to float has to stay explicit, because the cap is now an int and integer division would give 0 here.

The comparison is at or above, not equal. The method takes whatever money it is given, and nothing in it clamps the amount. At level 4, 520 coins show "520" over "500" with a fill value of 1.04, and I leave that alone because correcting saved amounts is a different question. Such a manager is certainly full, though, and an equality test would miss it.

Levels outside 0 to 4 need care, since indexing an array with one would throw where the switch quietly does nothing. Today, level 5 with 600 coins gets the activated button and a visible bar whose labels and fill keep their previous contents. I keep that: the lookup answers 0 for an unknown level, 0 skips the labels and fill, and the full check requires a positive cap. Without that last condition, any amount would count as full against a cap of 0.

The signature of manager_coinValueBar stays as it is. The collection code for all four managers calls it with the saved hire flag, money, level and panel, so those redraws get the new look without being touched. Money collected down to 0 still takes the other branch, so the full sprite does not linger after a collection that is redrawn this way.

One limit is worth stating: the button is decided only when this method runs. If money grows while the scene is open and something else draws the bar, the full art appears at the next call here. The earning code probably lives in another script, and whether it redraws through this path still has to be checked. I don't want to poll saved values every frame just for a sprite. An upgrade has the same dependency: 50 coins are full at level 0 but not at level 1, and the button follows once the bar is redrawn with the new level.

A few comments have to move along with this. The summary on coinBtnActivated says it is the sprite whenever the hired manager holds money, which is no longer the whole story once the new art is assigned. The method summary should state the full rule with its boundary, and the overview at the top should mention the optional sprite. I also want a note on the table that an entry's index is the upgrade level, because reordering it would silently change every cap.

A test should pin the boundary on both sides: at level 1 with the art assigned, 99 gives coinBtnActivated and 100 gives coinBtnFull. It should repeat 100 with no art and expect coinBtnActivated, then check all five levels for the label text and fill they give today. Level 5 and level -1 should leave the labels and fill untouched without throwing, and should never choose the full sprite. A last case draws a full manager and then draws it with 0 coins, expecting the dimmed button.

@@ -3,7 +3,8 @@
  * values saved in PlayerPrefs. Start finds each manager's scene objects by name, writes default
  * saved values where none exist yet, and marks a manager active once element 44 of its star array
  * reaches 1. It then shows either the hire button or the upgrade and collect buttons, and fills
- * the coin bar through manager_coinValueBar. LateUpdate polls static flags raised by other
+ * the coin bar through manager_coinValueBar, which also swaps in the optional coinBtnFull sprite
+ * when a manager is at the cap of its level. LateUpdate polls static flags raised by other
  * scripts, clears each one it handles, saves the hire, and switches that panel to its hired
  * layout. hireManagerCounting asks an Android activity whether the player is logged in and, only
  * then, submits a saved total.
@@ -42,10 +43,17 @@
 
     /// <summary>
     /// Swapped onto the collect button by manager_coinValueBar: this sprite when the hired manager
-    /// holds money, coinBtnDeactivated when it holds none.
+    /// holds money, coinBtnDeactivated when it holds none. A full manager gets coinBtnFull instead,
+    /// if that sprite is assigned.
     /// </summary>
     public Sprite coinBtnActivated;
     public Sprite coinBtnDeactivated;
+
+    /// <summary>
+    /// Optional. Shown on the collect button when the manager's money has reached the cap of its
+    /// upgrade level. Left empty, a full manager keeps coinBtnActivated.
+    /// </summary>
+    public Sprite coinBtnFull;
 
     /// <summary>
     /// Public static, so other scripts can read it without a reference. Start resets it to false,
@@ -62,6 +70,12 @@
 
     public GameObject sry_panel;
     public GameObject coins;
+
+    /// <summary>
+    /// Coin cap of a manager. The index is the saved upgrade level, so the order must not change.
+    /// Read it through coinBarCap, which also accepts levels outside the table.
+    /// </summary>
+    static readonly int[] coinBarCap_byLevel = { 50, 100, 200, 350, 500 };
 
     //manager9
     GameObject manager9;
@@ -389,8 +403,9 @@
     /// Only a hired manager is touched. With money above 0, it shows the bar and sets the label and
     /// fill against a cap chosen by upgrade level: 0→50, 1→100, 2→200, 3→350, 4→500. Example: level
     /// 2 with 150 coins shows "150" over "200" and fill 150/200f = 0.75. A level outside 0–4 shows
-    /// the bar but leaves its labels and fill unchanged. Money of 0 or less hides the bar and dims
-    /// the button.
+    /// the bar but leaves its labels and fill unchanged. Money at or above the cap also puts
+    /// coinBtnFull on the button when that sprite is assigned: at level 2, 200 coins are full and
+    /// 199 are not. Money of 0 or less hides the bar and dims the button.
     /// </summary>
     void manager_coinValueBar(bool isHire, int managerMoney, int upgradedLevel, GameObject currentManagerBarPrompt)
     {
@@ -400,38 +415,19 @@
             //if the managerMoney is greater than 0
             if (managerMoney > 0)
             {
-                currentManagerBarPrompt.transform.FindChild("collectBtn").gameObject.GetComponent<UI2DSprite>().sprite2D = coinBtnActivated;
+                int coinCap = coinBarCap(upgradedLevel);
+
+                currentManagerBarPrompt.transform.FindChild("collectBtn").gameObject.GetComponent<UI2DSprite>().sprite2D = collectBtnSprite(managerMoney, coinCap);
                 currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar").gameObject.SetActive(true);
 
-                switch (upgradedLevel)
+                // A cap of 0 stands for an unknown level, whose labels and fill stay as they are.
+                if (coinCap > 0)
                 {
-                    case 0:
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/current_value").gameObject.GetComponent<UILabel>().text = managerMoney.ToString();
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/max_value").gameObject.GetComponent<UILabel>().text = "50";
-                        // Dividing by a float literal turns the int into a float first. Integer
-                        // division would give 0 for any amount below the cap.
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar").gameObject.GetComponent<UI2DSprite>().fillAmount = managerMoney / 50f;
-                        break;
-                    case 1:
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/current_value").gameObject.GetComponent<UILabel>().text = managerMoney.ToString();
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/max_value").gameObject.GetComponent<UILabel>().text = "100";
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar").gameObject.GetComponent<UI2DSprite>().fillAmount = managerMoney / 100f;
-                        break;
-                    case 2:
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/current_value").gameObject.GetComponent<UILabel>().text = managerMoney.ToString();
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/max_value").gameObject.GetComponent<UILabel>().text = "200";
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar").gameObject.GetComponent<UI2DSprite>().fillAmount = managerMoney / 200f;
-                        break;
-                    case 3:
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/current_value").gameObject.GetComponent<UILabel>().text = managerMoney.ToString();
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/max_value").gameObject.GetComponent<UILabel>().text = "350";
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar").gameObject.GetComponent<UI2DSprite>().fillAmount = managerMoney / 350f;
-                        break;
-                    case 4:
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/current_value").gameObject.GetComponent<UILabel>().text = managerMoney.ToString();
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/max_value").gameObject.GetComponent<UILabel>().text = "500";
-                        currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar").gameObject.GetComponent<UI2DSprite>().fillAmount = managerMoney / 500f;
-                        break;
+                    currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/current_value").gameObject.GetComponent<UILabel>().text = managerMoney.ToString();
+                    currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar/max_value").gameObject.GetComponent<UILabel>().text = coinCap.ToString();
+                    // The cast makes this a float division. Integer division would give 0 for any
+                    // amount below the cap.
+                    currentManagerBarPrompt.transform.FindChild("collectBtn/coinValueBar").gameObject.GetComponent<UI2DSprite>().fillAmount = managerMoney / (float)coinCap;
                 }
             }
             //if 0 or less
@@ -444,6 +440,31 @@
     }
 
     /// <summary>
+    /// Cap for an upgrade level, or 0 when the level is outside the table.
+    /// </summary>
+    int coinBarCap(int upgradedLevel)
+    {
+        if (upgradedLevel < 0 || upgradedLevel >= coinBarCap_byLevel.Length)
+        {
+            return 0;
+        }
+        return coinBarCap_byLevel[upgradedLevel];
+    }
+
+    /// <summary>
+    /// Collect button sprite for a hired manager that holds money. An unknown cap (0) never counts
+    /// as full.
+    /// </summary>
+    Sprite collectBtnSprite(int managerMoney, int coinCap)
+    {
+        if (coinBtnFull != null && coinCap > 0 && managerMoney >= coinCap)
+        {
+            return coinBtnFull;
+        }
+        return coinBtnActivated;
+    }
+
+    /// <summary>
     /// Unity calls LateUpdate after every Update in a frame, so a flag raised in another script's
     /// Update is handled in that same frame.
     /// </summary>
